When a day has no classes, its page comes up completely blank. When a single hour has none, its header stands alone with nothing beneath it. In both cases the user can't tell a free slot from a page that failed to load. Please say so briefly in Polish, for the whole day or for that hour, and leave days and hours that do have classes looking as they do now.

The page is one string: it starts with StartHtml, gains a GetGroup header for each hour and a GetCard for each event, and ends with EndHtml. Nothing in those loops notices when there was nothing to loop over. If p.hours is empty, the opening and closing pieces meet directly and the user gets an empty page. If an hour's events are empty, its header is followed at once by the next header or the end of the page. A null plan already gets its own label, according to the header comment, so a plan that exists but is empty is the case that still explains nothing.

I want the loops themselves to record whether they ran, with one flag for the day and one that starts afresh for each hour. Testing a length up front would be shorter, but it ties the page to whether hours and events are arrays or lists, and those types are declared elsewhere. The foreach already works with whatever they are. Hiding empty hours is another option, but it would drop a time label that the plan supplies, and a day made only of empty hours would turn blank again. A note under the header keeps the label and explains it.

Take a plan with one hour whose time_start is "8:00" and which has no events. Today the body holds only the group div with 8:00. With the change, that div is followed by a div reading "Brak zajęć o tej godzinie". For a plan with no hours at all, the body is empty today and will hold one div reading "Brak zajęć w tym dniu". When an hour has at least one event, its flag is set and the output is the same header and cards as before. If every hour is empty, each header gets its own note and the day note stays out, because the hours did run; a second message would only repeat the first.

The note gets its own small method, GetEmpty, beside GetGroup. It passes its text through WebUtility.HtmlEncode in the same way and returns a single closed div, so the tags around it still match up. It carries its padding and grey colour inline, so it needs no new rule in the stylesheet. The comment at the top of the file describes the order in which the pieces are joined, so it has to mention the new one. A null hours or events collection is a different matter: the foreach throws on it today and will go on doing so.

The schedule code builds one PlanDnia for each element of its plan array, and that call is unaffected. A test should pin down four shapes: no hours, one empty hour, an empty hour next to a filled one, and only filled hours. The third matters most, since it shows that the hour flag resets and the note lands under the right header. The last should give exactly the HTML it gives now.

@@ -1,7 +1,8 @@
 /*
  * Renders a day plan as one HTML page inside a WebView. Each hour group becomes a grey header and
- * each of its events a card. StartHtml, GetGroup, GetCard and EndHtml are concatenated in that
- * order, so the tags they open and close must match up. All event text is HTML-encoded before
+ * each of its events a card. An hour without events, or a day without hours, gets a short note.
+ * StartHtml, GetGroup, GetCard (or GetEmpty) and EndHtml are concatenated in that order, so the
+ * tags they open and close must match up. All event text is HTML-encoded before
  * insertion. A null plan shows a plain label instead.
  */
 using System;
@@ -45,16 +46,33 @@
             if (p != null)
             {
                 string s = StartHtml();
+                bool anyHour = false;
                 // Hours and events are emitted in array order, so any sorting has to happen before
                 // the plan reaches this page.
                 foreach(var h in p.hours){
 
+                    anyHour = true;
+                    bool anyEvent = false;
+
                     s += GetGroup(h.time_start);
                     foreach (var e in h.events)
                     {
+                        anyEvent = true;
                         // GetCard reads only the event held in the card's e field.
                         s += GetCard(new CardHarmonogram(this, e));
                     }
+
+                    // The header stays, so the note tells which hour is free.
+                    if (!anyEvent)
+                    {
+                        s += GetEmpty("Brak zajęć o tej godzinie");
+                    }
+                }
+
+                // Without any hour there is no header either, so the note covers the whole day.
+                if (!anyHour)
+                {
+                    s += GetEmpty("Brak zajęć w tym dniu");
                 }
 
                 s += EndHtml();
@@ -140,6 +158,14 @@
             return string.Format("<div class=\"group\">{0}</div>", WebUtility.HtmlEncode(title));
         }
 
+        /// <summary>
+        /// Returns a grey note that stands where the cards would be when there are none.
+        /// </summary>
+        public string GetEmpty(string text)
+        {
+            return string.Format("<div style=\"padding: 10px 5px; color: gray;\">{0}</div>", WebUtility.HtmlEncode(text));
+        }
+
         public string GetCard(CardHarmonogram card)
         {
             string string1 = string.Format("<div class=\"title\">{0}</div>", WebUtility.HtmlEncode(card.e.topic));
